Upgrade tiles in the personal upgrade tree change state with no feedback at all. When an upgrade is bought, its tile just stops looking closed. Its counter silently ticks from 1/3 to 2/3 or turns into MAX. Children of a freshly bought upgrade quietly lose their blocked look. The selection highlight pops on in a single frame. DOTween is already imported but never used.

Wanted: a short pop when a tile opens, a pop on the counter when it gains a level, and a lighter pop when a blocked tile becomes available. The highlight should fade in on a fresh selection.

Building the tree must not animate anything. Every visible state (active flags, texts, colours, highlight enabled) must still be set at once, as it is today. Closing the panel mid-animation must not leave a tile scaled or half faded.

Today `UpdateUI` recomputes everything from scratch. It switches `closed` and `blocked` on or off, sets `upgradeInfo.blocked`, and writes the counter text and colour. Every branch is an immediate `SetActive`, `text` or `color` assignment. `SetSelected` just toggles `backgroundSelected.enabled`. Nothing in the block remembers what it showed before, so it cannot tell a refresh that changed something from one that did not. That is why there is no feedback: without a previous state there is no "this just opened" moment to react to. `DG.Tweening` sits in the usings unused, which suggests animation was always meant to live here.

The first thing I need is memory of the last refresh. I keep `shownLevel` and `shownBlocked` and update them at the very end of `UpdateUI`. At the start of `UpdateUI` I copy them into locals before anything is recomputed. `shownLevel` starts at -1, so the refresh that `Awake` triggers is recognised as the first and only records state. A tree that loads with a tile already at level 2 must not pop every tile when the HUD is built. `currentLevel` is compared with `maxLevel` and printed with `ToString`, so it is probably an int, and I store it as one.

Deciding what changed is a small ordered check in a separate method, called after the counter logic. If the previous level was 0 and the level is now above 0, the tile has opened, and the whole tile gets a punch scale. If the level rose on an already open tile, only the counter pops. This happens only when the counter is shown at all, that is when `maxLevel > 1`, which is the same condition `UpdateUI` uses to show it. If neither applies but the tile was blocked last time and is not now, the parent has just been bought, and the tile gets a lighter pop at half strength. A level that goes down, for example after a reset, or a tile that becomes blocked again plays nothing. Those are not rewards, and a pop there would read as wrong feedback.

The order of those checks matters. A tile at level 0 under a level 0 parent has `blocked` true. If its own level somehow jumps from 0 to 1, the "opened" branch wins. The tile then gets the full pop rather than the lighter "available" one, which matches what the player sees: the tile opens.

I considered fading `closed` and `blocked` out instead of switching them off, since that looks smoother. But that means deactivating them only when the tween completes. For the length of the fade the hierarchy would then disagree with `upgradeInfo.blocked` and with what the rest of `UpdateUI` has decided. It would also break the property the existing comment relies on: the state is recomputed from scratch and independent of refresh order. Tests assert on the immediate outcome of a refresh; one checks `amountText.text` equals "MAX" straight after `SetCurrentUpgrade`. So every `SetActive`, text and colour assignment stays exactly where and how it is. The animation only touches scale and the highlight's alpha, which nothing reads.

Repeated refreshes are the main edge case. `PersonalUpgradeHud` probably refreshes every tile after a purchase, and a player can buy twice quickly. If a punch started while another was still running, the second would take the mid-punch scale as its base and the tile could end slightly oversized. Each tween therefore goes through a small helper that kills any running tween with `complete` set to true before starting a new one. A completed punch returns to its starting scale, so the base always stays where it was. The same helper runs from `OnDisable`. If the panel closes mid-animation, every tile snaps back to its normal scale and the highlight to its full alpha, instead of freezing half way. I also skip starting tweens when the object is not active in the hierarchy. Those tweens would run unseen, and `OnDisable` would not get the chance to clean them up.

The tweens use `SetUpdate(true)`, so they run on unscaled time. The upgrade panel is probably opened while gameplay is paused. With scaled time, a paused game would freeze every pop at its first frame.

For the highlight, I record the image's authored alpha in `Awake`, before the first `UpdateUI`, so the fade has a target and deselection can restore it. On selection, `backgroundSelected.enabled` is still set to true immediately, as today. Only when the highlight was not already enabled do I drop the alpha to 0 and fade it back to the recorded value. Selecting the same tile again happens on every repeated choice while `buyReady` is in play, and that must not flicker the highlight. On deselection the running fade is completed, the image is disabled and the alpha is restored. The next fresh selection then starts from a known value. Callers still only see `enabled` flip, exactly as before.

Two examples. A tile with `maxLevel` 3 at level 0 under an open parent is bought once. Today `closed` switches off and the counter reads "1/3" in white, and nothing moves. With the change the same flags and text are set in the same way, and then the tile punches by `punchScale`, 0.15 by default, over `punchDuration`, 0.3 seconds. Buy it twice more: the text goes "2/3" and then "MAX" in red, exactly as today. Each of those refreshes also pops the counter at double strength instead of the tile, because the previous level was above 0.

Second example: the tree is built with a tile already at level 2. `Awake` runs `UpdateUI`, the previous level is -1, nothing plays, and `shownLevel` becomes 2. A later refresh with no purchase finds level 2 again and still plays nothing.

The three tuning values are public fields with defaults, matching how the class already exposes its wiring. Existing prefabs pick up the defaults without any change. Nothing public is renamed. `buyReady`, `GetUpgradeObj`, `SetCurrentUpgrade`, `UpdateUI` and `SetSelected` keep their signatures and their immediate effects. The class summary gets one sentence saying that state changes animate while the state itself is set at once. That sentence is the contract that keeps the tests and the HUD logic valid.

A test should pin down three things. First, that a freshly built block at any level records its state without animating, so its scale is untouched after `Awake`. Second, that text, colours, active flags and `backgroundSelected.enabled` are correct immediately after a refresh or `SetSelected` call, with no waiting for tweens. Third, that disabling a block mid-pop leaves its transform scale at its original value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tile for one tree upgrade. ISelectHandler lets controller or keyboard navigation select it like
-/// a click.
+/// a click. State changes and selection are animated with DOTween; the visible state itself is
+/// always set at once.
 /// </summary>
 public class UpgradeBlockUI : MonoBehaviour, UnityEngine.EventSystems.ISelectHandler
 {
@@ -21,12 +22,30 @@
     private TreeUpgrade parentUpgradeInfo;
 
     /// <summary>
+    /// Strength and length of the pop played on the tile when it opens or gains a level, and the
+    /// fade-in time of the selection highlight.
+    /// </summary>
+    public float punchScale = 0.15f;
+    public float punchDuration = 0.3f;
+    public float selectFadeDuration = 0.15f;
+
+    // Level and blocked state seen by the previous refresh. -1 until the first refresh, so the
+    // state the block is built with never animates.
+    private int shownLevel = -1;
+    private bool shownBlocked;
+    private float selectedAlpha = 1f;
+    private Tween tilePunch;
+    private Tween counterPunch;
+    private Tween selectFade;
+
+    /// <summary>
     /// Starts true, so the first repeated choice of a selected block on non-handheld buys at once.
     /// </summary>
     public bool buyReady = true;
 
     void Awake()
     {
+        selectedAlpha = backgroundSelected.color.a;
         upgradeInfo = UpgradesManager.Instance.GetTreeUpgradeByKey(upgradeKey);
         // Root blocks have an empty parentUpgradeKey and keep parentUpgradeInfo null, which means
         // they are never blocked.
@@ -38,6 +57,14 @@
         UpdateUI();
     }
 
+    void OnDisable()
+    {
+        // Closing the panel mid-animation must not leave a tile scaled or a highlight half faded.
+        StopTween(tilePunch);
+        StopTween(counterPunch);
+        StopTween(selectFade);
+    }
+
     public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
     {
         // On handheld, navigation selection neither scrolls nor opens the panel. Only taps that
@@ -64,6 +91,8 @@
         // blocked is recomputed from scratch on every refresh. It ends true only at level 0 under
         // a parent still at level 0. It reads the parent's level, not its flag, so refresh order
         // across blocks does not matter.
+        int previousLevel = shownLevel;
+        bool wasBlocked = shownBlocked;
         upgradeInfo.blocked = false;
         // Any level above zero opens the block, even when its parent is at level 0.
         if (upgradeInfo.currentLevel > 0)
@@ -118,13 +147,84 @@
             amountText.text = string.Empty;
             amountText.rectTransform.parent.gameObject.SetActive(false);
         }
+
+        PlayStateChange(previousLevel, wasBlocked);
+        shownLevel = upgradeInfo.currentLevel;
+        shownBlocked = upgradeInfo.blocked;
+    }
+
+    /// <summary>
+    /// Gives feedback for what changed since the previous refresh. The first refresh only records
+    /// the state, and a level that went down (for example a reset) plays nothing.
+    /// </summary>
+    private void PlayStateChange(int previousLevel, bool wasBlocked)
+    {
+        if (previousLevel < 0 || !gameObject.activeInHierarchy)
+            return;
+
+        if (previousLevel == 0 && upgradeInfo.currentLevel > 0)
+        {
+            // Opened: the whole tile pops.
+            PunchTile(punchScale);
+        }
+        else if (upgradeInfo.currentLevel > previousLevel)
+        {
+            // Another level on an open tile: only the counter pops, when it is shown.
+            if (upgradeInfo.maxLevel > 1)
+            {
+                StopTween(counterPunch);
+                counterPunch = amountText.rectTransform
+                    .DOPunchScale(Vector3.one * punchScale * 2f, punchDuration, 6, 0.5f)
+                    .SetUpdate(true);
+            }
+        }
+        else if (wasBlocked && !upgradeInfo.blocked)
+        {
+            // Parent bought: the still closed tile becomes available with a smaller pop.
+            PunchTile(punchScale * 0.5f);
+        }
+    }
+
+    private void PunchTile(float strength)
+    {
+        StopTween(tilePunch);
+        tilePunch = transform.DOPunchScale(Vector3.one * strength, punchDuration, 6, 0.5f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Completes a running tween, so a punch returns to its start scale and a fade to its target.
+    /// </summary>
+    private static void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill(true);
+    }
+
+    private void SetSelectedAlpha(float alpha)
+    {
+        Color color = backgroundSelected.color;
+        color.a = alpha;
+        backgroundSelected.color = color;
     }
 
     public void SetSelected(bool selected)
     {
+        bool wasSelected = backgroundSelected.enabled;
+        StopTween(selectFade);
         if (selected)
+        {
             backgroundSelected.enabled = true;
+            // Only a fresh selection fades in; selecting the block again keeps it fully shown.
+            if (!wasSelected && gameObject.activeInHierarchy)
+            {
+                SetSelectedAlpha(0f);
+                selectFade = backgroundSelected.DOFade(selectedAlpha, selectFadeDuration).SetUpdate(true);
+            }
+        }
         else
+        {
             backgroundSelected.enabled = false;
+            SetSelectedAlpha(selectedAlpha);
+        }
     }
 }
